The fade tests check less than their names promise. The FadeIn test never shows that the action runs only once, so an action fired on every later frame would still pass. The scene-load test switches automatic fade-out off but never switches it back on. It therefore never shows that turning it on restores the fade after a load, and it leaves the controller in the off state.

In FadeInRunsItsActionOnlyAfterItsDuration, the action sets a bool `done` to true. After 0.9 s `done` is false, and after another 0.2 s it is true. A bool cannot tell one call from many. If the controller kept invoking the callback on every frame after the fade finished, the test would still pass. For a callback that loads a scene, a repeat call means loading the scene again and again. I want to count the calls instead. The count must be 0 after 0.9 s and 1 after 1.1 s. It must still be 1 after a further second of frames. With the present lines, a repeating callback gives `done == true` and passes. With a counter, the same fault gives a count above 1 after the extra `StubHost.Run(1f)`, and the test fails.

SceneLoadFadesBackOutOnlyWithAutomaticFadeOutOn covers two states. With the boot's default, the image fades to alpha 0 and is disabled within 0.6 s. After `AutomaticSceneLoadedFadeOut(false)`, a 0.5 s fade-in followed by loading sce_MainMenu leaves alpha at 1 after 2 s. The "only" half is covered by the off state. What is missing is the return trip: nothing shows that switching the option on again brings the automatic fade-out back. A setter that could disable the option but never re-enable it would pass today. The test also leaves the controller with the option off. The volumes are kept in statics across scenes, and this flag probably is too, so later tests could inherit the off state.

I prefer to extend the test rather than only reset the flag in Dispose. Resetting in Dispose would tidy up the state but prove nothing about the setter. Extending the test both checks the behaviour and ends with the option on again. The added part first asserts that the image is still enabled while the screen stays black. It then calls `AutomaticSceneLoadedFadeOut(true)` and repeats the same 0.5 s fade-in and load of sce_MainMenu. Two seconds of frames are ample, since the boot's fade-out finished within 0.6 s. After them it expects alpha 0 and a disabled image, the same end state the boot's own load reaches.

Reloading the already active sce_MainMenu is deliberate. It reuses a scene the test has just shown to load, so the only difference between the two halves is the option.

@@ -14,15 +14,18 @@
         {
             Boot();
             FadeInOutController fade = FadeInOutController.Instance;
-            bool done = false;
+            int runs = 0;
             // With a 1 s fade, 0.9 s of frames must leave the action unrun, and 0.2 s more, 1.1 s
-            // in all, must have run it with the image fully opaque.
-            fade.FadeIn(() => done = true, 1f);
+            // in all, must have run it exactly once with the image fully opaque.
+            fade.FadeIn(() => runs++, 1f);
             StubHost.Run(0.9f);
-            Assert.False(done);
+            Assert.Equal(0, runs);
             StubHost.Run(0.2f);
-            Assert.True(done);
+            Assert.Equal(1, runs);
             Assert.Equal(1f, fade.fadeImage.color.a);
+            // Further frames after the fade has finished must not run the action again.
+            StubHost.Run(1f);
+            Assert.Equal(1, runs);
         }
 
         [Fact]
@@ -44,6 +47,15 @@
             StubHost.Run(2f);
             Assert.Equal("sce_MainMenu", SceneManager.GetActiveScene().name);
             Assert.Equal(1f, fade.fadeImage.color.a);
+            Assert.True(fade.fadeImage.enabled);
+
+            // Turning the automatic fade-out back on must make the next load fade out again and
+            // turn the image off, which also leaves the controller as the boot set it.
+            fade.AutomaticSceneLoadedFadeOut(true);
+            fade.FadeIn(() => SceneManager.LoadScene("sce_MainMenu"), 0.5f);
+            StubHost.Run(2f);
+            Assert.Equal(0f, fade.fadeImage.color.a);
+            Assert.False(fade.fadeImage.enabled);
         }
 
         [Fact]
